The Click method on the phone contact button is hard to follow. Two early exits with the same outcome are written separately, the guide rules sit in nested if/else blocks with bare step numbers 54 and 210, and the code that places the loaded help canvas is buried several levels deep inside an inline callback. Please simplify the method so that each contact choice and guide condition reads at a glance. This is a tidy-up only: which taps start a call, when the guide advances, and when and how the help canvas appears must all stay exactly as they are.

Click decides whether a tap on a contact may start the head move, and the decision is harder to read than it is complicated. It opens with two separate checks, one on PhonePanel.bOpenAniDown and one on PhonePanel.Instance.bIsMoving, and both simply return. It then splits on byWitch. Choice 0 holds a second if around a single NextStep call, while the other branch holds an early return, a flag check, a load request and a whole anonymous delegate. By the time the canvas is parented to the camera, the code is five indents in, and the one line that starts the move sits far below the conditions that lead to it.

The two opening checks belong together, because they answer one question: is the panel busy. I join them with a short-circuiting or, in the same order. The order matters a little: bOpenAniDown is read on the type itself, while bIsMoving goes through Instance. When bOpenAniDown is true, the present code returns without touching Instance, and the joined condition does the same. Swapping the operands would lose that, so I keep the static one first.

For the guide rules, there are really four outcomes after the choice is stored: choice 0 with a possible guide advance, another choice that is too early, another choice that needs the canvas, and another choice that already has it. An else-if chain states these directly. The choice 0 branch keeps its braces around the inner if, because joining byWitch == 0 and the step test into one condition would send choice 0 at any other step into the refusal test below, and that would block calls that go through today. The return stays inside the chain, so the StartMovePhoneHead call after it is still skipped for a refused tap.

The numbers 54 and 210 get names as private constants at the top of the class. One is the step at which calling contact 0 moves the guide on, the other is the first step at which the remaining contacts can be called, so I name them for those roles. I make them constants and not public fields, since a public field on a MonoBehaviour would show up in the inspector and turn a fixed rule into something a scene could override. The comparisons keep their operators: equality for 54 and strictly less than for 210.

The delegate body moves into a method of its own, with the same two parameters, which I pass to LoadUIPanel by name. It uses only the loaded object and GameMain.Instance, so I make it static; that way the callback still holds no reference to the button while the asynchronous load is running. I considered wrapping the entire load, flag check included, in a helper as well, but the flag check fits naturally as the last arm of the chain, and a second helper would only hide it. The flag is still set before the load is requested, which is what the comment there relies on to stop a second tap from asking twice.

Take byWitch 2 at guide step 209, with the panel idle. Today the else branch finds 209 below 210 and returns, with no load and no move. In the new chain the first test fails, the second is true, and the method returns in the same way. At step 210 with bIsCreateHelp false, both forms skip the refusal, set the flag, request Help/HelpCanvas and go on to StartMovePhoneHead. With the flag already true, both skip the load and still start the move.

For byWitch 0 at step 54, both forms call NextStep once and then start the move; at step 53 both skip NextStep and still start it. That second case is the one I would guard most carefully, because it is exactly what a careless flattening breaks. A test should pin it down, together with the 209 and 210 boundary, a second tap that requests no second canvas, and a tap during either busy state that does nothing at all.

PhonePanel calls Click directly through its PhoneCallBtnScript field, so the method stays public, without parameters and without a return value. The contact button's public fields are untouched too, which keeps any values assigned in scenes or prefabs valid. The canvas placement itself keeps its order: parent first, then local scale one, then local position zero. Nothing outside this class should need to follow.

@@ -9,6 +9,9 @@
 
 public class PhoneCallBtn : MonoBehaviour,  IPointerDownHandler, IPointerUpHandler
 {
+    private const int CallGuideStep = 54;
+    private const int OtherCallsMinGuideStep = 210;
+
     public Animation _animation;
     public Transform headTrans;
     public PhonePepole PhonePepoleScript;
@@ -33,9 +36,7 @@
 
     public void Click()
     {
-        if (PhonePanel.bOpenAniDown)
-            return;
-        if (PhonePanel.Instance.bIsMoving)
+        if (PhonePanel.bOpenAniDown || PhonePanel.Instance.bIsMoving)
             return;
         // The choice is stored before the guide check below, so a refused call still leaves
         // bySelectWitch updated.
@@ -45,29 +46,29 @@
         // once.
         if (byWitch == 0)
         {
-            if (Commons.Instance.byGuideStep == 54)
-            {
+            if (Commons.Instance.byGuideStep == CallGuideStep)
                 Commons.Instance.GuideCanvasScript.NextStep();
-            }
         }
-        else
+        else if (Commons.Instance.byGuideStep < OtherCallsMinGuideStep)
         {
-            if (Commons.Instance.byGuideStep < 210)
-                return;
-            if (!PhonePanel.Instance.bIsCreateHelp)
-            {
-                // The flag is set before the asynchronous load, so a second tap cannot request the
-                // canvas twice.
-                PhonePanel.Instance.bIsCreateHelp = true;
-                UIResourceLoadMgr.LoadUIPanel("Help/HelpCanvas", delegate(Object o, object[] objs)
-                {                   
-                    GameObject obj = o as GameObject;
-                    obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                });
-            }
+            return;
+        }
+        else if (!PhonePanel.Instance.bIsCreateHelp)
+        {
+            // The flag is set before the asynchronous load, so a second tap cannot request the
+            // canvas twice.
+            PhonePanel.Instance.bIsCreateHelp = true;
+            UIResourceLoadMgr.LoadUIPanel("Help/HelpCanvas", AttachHelpCanvas);
         }
         PhonePanel.Instance.StartMovePhoneHead(byWitch,headTrans.position);
     }
+
+    // Puts the loaded help canvas under the main camera, at its origin and at scale one.
+    private static void AttachHelpCanvas(Object o, object[] objs)
+    {
+        GameObject obj = o as GameObject;
+        obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+    }
 }
